AllowUpdates is all or nothing: once it is true, a running lead workflow accepts changes for as long as it runs, and since it waits for a deal, no-deal or no-response event, that can be a long time. Hosts should be able to set a cut-off on the workflow, as a property named UpdatesAllowedUntil, after which changes to the running instance are refused even though AllowUpdates is true. The cut-off moment itself counts as closed, and times that are not UTC are converted before comparison. Workflows that set no cut-off must behave exactly as today.

The decision about changing a running instance is made in AreUpdatesAllowed, which copies AllowUpdates into e.Result and looks at nothing else. The header comment says the same: AllowUpdates decides. So the answer depends on one flag, and as long as that flag stays true every request is granted, whether it comes a minute after the lead is assigned or weeks later. The header also says the workflow waits for the first of three events, which is the stretch in which an instance can sit for a long time with its structure still open to change.

A host that wants changes only in the early period has no way to say so up front. It would have to reach the running instance and turn AllowUpdates off at the right moment, which means keeping a timer outside the workflow for every lead. The condition already runs each time the question is asked, so the natural place to answer "is it too late?" is there, at the moment of asking, with no timer at all.

I add a DateTime property, UpdatesAllowedUntil, registered as a dependency property in the same way as AllowUpdates, with the same kind of designer attributes. That keeps it settable wherever AllowUpdates is settable today, and it is probably carried along with the instance's other dependency property values when an instance is persisted. A plain field would break with the way this class exposes its settings.

I consider two other shapes. Counting granted updates and refusing after some number looks simple, but the condition could be evaluated more than once for a single change, and a handler that alters state while answering a question is fragile. Closing updates when the outcome arrives would need a hook into the activity tree that InitializeComponent builds, and would not help during the long wait, which is the real concern. A point in time has neither problem.

The default matters most for compatibility. A DateTime dependency property without explicit metadata would probably fall back to DateTime.MinValue, which would read as a cut-off long past and would refuse every update. I therefore register it with DateTime.MaxValue as the default, which means no cut-off. The new check is joined to AllowUpdates with a logical and, so the property can only narrow permission: with AllowUpdates false the answer is still false whatever the cut-off says. The tests that run CrmSequentialWorkflow for the "Deal" and "NoDeal" cases name only the type and that string, so the default should carry them through unchanged.

Time zones need a clear rule. Comparing a local time directly with DateTime.UtcNow would shift the cut-off by the machine's offset, because DateTime comparison ignores Kind. I call ToUniversalTime on the stored value first. UTC values pass through untouched, local values are converted, and values of unspecified kind are treated as local, which the property's comment states so that nobody is surprised. Converting DateTime.MaxValue is safe too: the framework clamps a result that would overflow, and a shift in the other direction moves it only by hours, still in the year 9999.

Take AllowUpdates true and UpdatesAllowedUntil set to 1 March 2024, 12:00 UTC. For a request at 11:59 UTC the present handler gives e.Result true, and the new one gives true as well. For a request at 12:05 UTC the present handler would still give true, since it has no notion of time; the new one compares 12:05 with 12:00, finds it is not earlier, and gives false. At exactly 12:00 the strict less-than also gives false, which is the reading I want for a cut-off. With no cut-off set, 12:05 is earlier than DateTime.MaxValue and the result is true, as it is now.

Two comments need care besides the new code. The header would become false if it went on saying that AllowUpdates alone decides, so it has to mention the cut-off. AllowUpdates itself gets a short summary pointing to the second property, because someone who sets it to true and sees a refusal will look there first. Its name, type, default and description text stay as they are. DateTime also brings in the System namespace, which the file does not import at present.

A test should pin down four cases: AllowUpdates true with no cut-off permits a change; true with a cut-off an hour ahead permits it; true with a cut-off an hour past refuses it; and false with a cut-off ahead still refuses. A fifth, with a local time an hour ahead, guards the conversion, though it only bites on a machine whose zone differs from UTC. The handler is private, so these probably have to go through a real change to a running instance. The exact boundary is hard to hit against the system clock, and I would not add a clock abstraction only for that.

@@ -2,10 +2,11 @@
  * Defines a workflow that first records the lead assignment, then waits for whichever of the deal,
  * no-deal or no-response events arrives first and records that outcome. Each record carries
  * SalesLead.SalesPerson through an activity binding. AllowUpdates decides whether a running
- * instance may be changed.
+ * instance may be changed at all, and UpdatesAllowedUntil can end that permission at a given time.
  */
 namespace Crm
 {
+    using System;
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Workflow.Activities;
@@ -43,6 +44,10 @@
 
         public static readonly DependencyProperty AllowUpdatesProperty = DependencyProperty.Register("AllowUpdates", typeof(bool), typeof(Crm.CrmSequentialWorkflow));      
 
+        /// <summary>
+        /// Whether a running instance may be changed. When true, changes are still refused once
+        /// the time in UpdatesAllowedUntil is reached.
+        /// </summary>
         [DescriptionAttribute("AllowUpdates")]
         [CategoryAttribute("AllowUpdates Category")]
         [BrowsableAttribute(true)]
@@ -59,6 +64,29 @@
             }
         }
         
+        // The default is the latest possible time, so that no cut-off applies unless one is set.
+        public static readonly DependencyProperty UpdatesAllowedUntilProperty = DependencyProperty.Register("UpdatesAllowedUntil", typeof(DateTime), typeof(Crm.CrmSequentialWorkflow), new PropertyMetadata(DateTime.MaxValue));
+
+        /// <summary>
+        /// The time from which changes to a running instance are refused even if AllowUpdates is
+        /// true. A value that is not marked as UTC is taken as local time.
+        /// </summary>
+        [DescriptionAttribute("UpdatesAllowedUntil")]
+        [CategoryAttribute("AllowUpdates Category")]
+        [BrowsableAttribute(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public DateTime UpdatesAllowedUntil
+        {
+            get
+            {
+                return ((DateTime)(base.GetValue(Crm.CrmSequentialWorkflow.UpdatesAllowedUntilProperty)));
+            }
+            set
+            {
+                base.SetValue(Crm.CrmSequentialWorkflow.UpdatesAllowedUntilProperty, value);
+            }
+        }
+
         public CrmSequentialWorkflow()
         {
             // Builds the activity tree and wires AreUpdatesAllowed as the dynamic-update
@@ -66,10 +94,16 @@
             InitializeComponent();
         }
 
+        private bool IsBeforeUpdateCutOff()
+        {
+            // DateTime comparison ignores the kind, so both sides must be UTC.
+            return DateTime.UtcNow < UpdatesAllowedUntil.ToUniversalTime();
+        }
+
         private void AreUpdatesAllowed(object sender, ConditionalEventArgs e)
         {
             // Changes to a running instance are allowed only when this sets Result to true.
-            e.Result = AllowUpdates;
+            e.Result = AllowUpdates && IsBeforeUpdateCutOff();
         }              
     }
 }
